The watcher can only report devices whose id contains one of the configured VID/PID pairs. Anyone who wants to observe every USB arrival and removal has no way to do so, for example to find out which ids a new device uses. Supplying an empty list does not help, because then nothing matches at all.

Please add an opt-in switch, off by default, that reports any device with a non-empty id. Events whose id is missing should still never be reported.

Today both the arrival branch and the removal branch of OnDeviceEventArrived run the same gate: `if (!intendedDeviceId.Contains(GalsaroUsbDeviceInfos, (prev, next) => prev | next)) return;`. Nothing reaches DeviceArrivedEventHandler or DeviceRemovedEventHandler unless the id holds a listed pair. The constructors can extend the default list or replace it, but they cannot lift the filter. Replacing the list with an empty one turns the watcher into one that reports nothing, which is the opposite of what is wanted.

I want a public boolean property, MatchAnyDevice, defaulting to false. I also want one private helper, IsIntendedDevice, that both branches call instead of repeating the Contains expression. The helper rejects a null or empty id outright, then accepts when the flag is set, and otherwise falls back to the existing Contains call with the same OR combiner. One alternative is to prepend `!MatchAnyDevice &&` to each gate. That would let an empty id through when the flag is on, and the arrival handler would then fire with an empty string. The arrival branch's own comment relies on an empty id never getting past the filter, so an explicit emptiness check in one place is the safer way to keep that promise. Another option is a sentinel entry in GalsaroUsbDeviceInfos that matches everything. That would depend on how Contains treats such an entry, which lives elsewhere and probably just does substring tests, so I avoid leaning on it.

With the flag off, behaviour stays as it is today. An empty id is rejected before Contains runs instead of inside it, and the result is the same early return. Take an arrival event with DeviceId `USB\VID_1234&PID_5678\X` and a list that lacks that pair. Today it returns silently. With MatchAnyDevice set, DeviceId becomes that string and DeviceArrivedEventHandler receives it along with the raw event. An arrival whose DeviceId value is null leaves intendedDeviceId empty, and it produces no call either way.

One side effect is worth noting. DeviceId is only recorded on matched arrivals, and the removal catch block reuses it as a fallback. With the flag on, that fallback therefore carries the last arrival of any device, not just a listed one. That is consistent with the meaning of the flag. The file header says each DeviceId is matched against the pairs, and the removal comment says finding a listed pair is enough. Both become incomplete with the flag on, so I amend them. The existing caller only attaches and detaches handlers and calls Close and Stop, so a new property that defaults to false does not affect it.

A test should pin down three things. With the flag off, an unlisted id is ignored. With it on, the same id reaches both handlers for event types 2 and 3. With it on, an event whose DeviceId is null still calls nothing and leaves DeviceId unchanged.

@@ -3,7 +3,8 @@
  * carries one of a list of VID/PID pairs. Every constructor subscribes OnDeviceEventArrived to
  * EventArrived exactly once. The pairs start from the shared default list, which a constructor may
  * copy and extend with one more pair or replace outright. Each event is sorted by its EventType
- * value, and its DeviceId is matched against the pairs. A match goes to the arrival or removal
+ * value, and its DeviceId is matched against the pairs (any non-empty id counts as a match when
+ * MatchAnyDevice is set). A match goes to the arrival or removal
  * handler together with the raw event. Close detaches the handler, and Dispose stops the watcher
  * after the base disposal.
  */
@@ -47,6 +48,21 @@
         /// ToList, so adding a pair leaves the shared list as it was.
         /// </summary>
         public IEnumerable<GalsaroUsbDeviceInfo> GalsaroUsbDeviceInfos { get; set; } = DeviceInfo.GalsaroUsbDeviceInfos;
+
+        /// <summary>
+        /// When true, the VID/PID list is ignored and every arrival or removal whose event carries a
+        /// non-empty DeviceId is reported. Defaults to false, which keeps the list filter.
+        /// </summary>
+        public bool MatchAnyDevice { get; set; }
+
+        /// <summary>
+        /// Decides whether an event id is reported: an empty id never is, and otherwise either
+        /// MatchAnyDevice is set or the id holds one of the listed pairs.
+        /// </summary>
+        private bool IsIntendedDevice(string deviceId) {
+            if (string.IsNullOrEmpty(deviceId)) return false;
+            return MatchAnyDevice || deviceId.Contains(GalsaroUsbDeviceInfos, (prev, next) => prev | next);
+        }
 
         #region Constructors
 
@@ -169,7 +185,7 @@
                             intendedDeviceId = newEvent.Properties["DeviceId"].Value.ToString();
 
                         // filtering VID PID false must match one 
-                        if (!intendedDeviceId.Contains(GalsaroUsbDeviceInfos, (prev, next) => prev | next)) return;
+                        if (!IsIntendedDevice(intendedDeviceId)) return;
                         // Only arrivals record DeviceId; removals leave it unchanged, so it keeps
                         // the last matched arrival for the removal fallback below.
                         DeviceId = intendedDeviceId;
@@ -195,8 +211,8 @@
                             intendedDeviceId = newEvent.Properties["DeviceId"].Value.ToString();
 
                         // Filtered the same way as arrivals: finding any one listed pair in the id
-                        // is enough.
-                        if (!intendedDeviceId.Contains(GalsaroUsbDeviceInfos, (prev, next) => prev | next)) return;
+                        // is enough, and with MatchAnyDevice set any non-empty id is.
+                        if (!IsIntendedDevice(intendedDeviceId)) return;
                         if (Debug)
                             Console.WriteLine(
                                 Resources.GalsaroManagementEventWatcher_OnDeviceEventArrived_Device_Disconnected);
